The menu reward bursts tell a caller when each icon lands, but never when the whole burst is over. Code that wants to reveal a total or enable a button after the last coin has to guess how many icons fly. Let the coin, gold and jewel bursts accept an optional notification that fires exactly once, after the final icon has landed and its own per-icon callback has run. If nothing flies, because the coin counter is inactive or no jewel icon is available, it should fire straight away. Existing calls must behave as they do now.

The three menu bursts share one flight routine, TweenGOToUIPosition, and the only thing they report to the outside is the callBack they hand to it. That delegate runs in the completion of the second move, so it fires once per icon. Nothing in the class knows that a given arrival is the last one of its burst, and so nothing can say that the burst is over.

A caller could try to count arrivals itself, but it has no reliable number to count to. For the coin burst the total follows from thousands in amount, a per-level mix and a clamp of 10 per metal. For the jewel burst it depends on how many pooled objects come back non-null, because null results are skipped. Both rules belong to this class, and copying them into a menu screen would break as soon as either is tuned.

Waiting a fixed time is no better. The first move takes 0.7 seconds and the second takes a random 0.5 to 1 second, so an icon lands somewhere between about 1.2 and 1.7 seconds after launch. A caller would have to wait for the worst case every time, and a change to either duration would make that wait wrong without any sign of it.

So I want the class that launches the icons to do the counting. Each of the three public methods gains a trailing optional Action, onAllArrived, defaulting to null. I know of calls to ShowMainUICoinEffect that pass only an amount, and of one that passes an amount and an empty lambda; both still bind to the same method with the same meaning, and a null notification means nothing extra happens on arrival.

The counting lives in a small private nested class, UIBurst, created once per call. I prefer that to an integer field on the component because bursts can overlap: a coin reward and a jewel reward may well be in the air together, and a shared counter would only reach zero when both had landed. With one instance per burst, captured by the tween closures, each notification depends only on its own icons.

I also consider computing the total up front and wrapping callBack in a delegate that counts down. That works for the coin metals, where the counts are known before the loops, but not for jewels, where a null from the pool lowers the real number part way through. Counting icons as they are actually launched covers both cases with one rule, so TweenGOToUIPosition registers the icon when it starts and reports it when it lands.

The count alone is not quite enough, because zero in flight can mean either finished or not yet started. UIBurst therefore also remembers whether launching is still going on, and it reports only when launching has ended and nothing is in flight. Each public method calls LaunchFinished after its last loop. In normal play the tweens end long after that, so the flag mostly matters for a burst that launches nothing.

Take ShowMainUICoinEffect with 2500. That is level 3, which gives 10 bronze, 9 silver and 6 gold, 25 icons in all. Today callBack runs 25 times and the caller cannot tell the 25th from the others without redoing the arithmetic. With the new parameter callBack still runs 25 times, the count in the burst goes from 25 down to 0, and onAllArrived runs once, right after the 25th callBack.

For jewels, suppose the amount is 5 and the pool returns three objects and two nulls. Today three icons fly, callBack runs three times, and a caller waiting for five arrivals waits forever. Under the new code the two nulls hit the continue before anything is registered, so the burst counts three and reports after the third landing. If every result is null, the count is still zero when LaunchFinished runs, and the notification fires inside the call itself.

The coin burst has one more way to launch nothing: it returns early when CoinDestination is not active. Staying silent there would leave a caller that enables a button on completion stuck for good, so I invoke onAllArrived just before that return. The per-icon callBack is still not invoked on that path, exactly as today, because no icon arrives. The consequence is that the notification can be synchronous, and the summary comment should say so.

Order inside the arrival handler matters as well. The icon is hidden, Hit is triggered, the sound plays and callBack runs first; only then does the burst learn of the landing. A caller that adds to a running total in callBack and shows the final figure in onAllArrived therefore sees every addition already made. If callBack itself starts another burst, that burst has its own UIBurst and does not disturb this one.

Some things I leave alone on purpose. ShowGoldUICoinEffect takes an amount but always launches 20 icons; that is odd, but correcting it would change how many icons appear for calls that pass another number, and the notification is right either way because it counts launches. The coin loops also do not skip a null from the pool the way the jewel loop does, and I keep that difference, since this work is about knowing when a burst ends.

One limit remains. The notification rests on the tweens completing, so if something cancels them or destroys the icons in mid-flight, probably only when a scene is torn down, the burst never reports. The per-icon callBack has the same property today, and a caller whose screen is going away hardly wants a late completion, so I accept it and add no timeout.

A play mode test should pin down a few things. The coin burst with 2500 gives 25 callBack runs and a single notification after them. The same call with CoinDestination inactive gives no callBack and one notification before the method returns. A jewel burst against an exhausted pool also notifies once at once, and two overlapping bursts each notify once on their own last icon. A call without the new argument should run through to the last landing without an exception, which covers the null case.

@@ -265,14 +265,20 @@
     /// <summary>
     /// Burst size grows with each thousand in amount: level is amount / 1000 + 1, with 5 bronze, 3
     /// silver and 2 gold per level, each count clamped to 10. Example: 2500 gives level 3, so 10
-    /// bronze, 9 silver and 6 gold. callBack runs once for each icon as it arrives.
-    /// </summary>
-    public void ShowMainUICoinEffect(int amount, Action callBack = null)
+    /// bronze, 9 silver and 6 gold. callBack runs once for each icon as it arrives. onAllArrived
+    /// runs once after the last icon, or immediately when CoinDestination is inactive and nothing
+    /// flies.
+    /// </summary>
+    public void ShowMainUICoinEffect(int amount, Action callBack = null, Action onAllArrived = null)
     {
         if (!CoinDestination.gameObject.activeSelf)
         {
+            // No icon will land, so a caller waiting for the end of the burst is released here.
+            onAllArrived?.Invoke();
             return;
         }
+
+        var burst = new UIBurst(onAllArrived);
 
         int levelToAmount = (amount / 1000) + 1;
 
@@ -285,42 +291,54 @@
             // Pool indices 0, 1 and 2 match BRONZE, SILVER and GOLD in CoinType.
             var bronze = CoinEffectPooler.Instance.GetPooledGameObject(0);
             float delay = UnityEngine.Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(bronze, CoinDestination, CoinAnimator, delay, callBack);
+            TweenGOToUIPosition(bronze, CoinDestination, CoinAnimator, delay, callBack, burst);
         }
 
         for (int i = 0; i < silverCoinCount; i++)
         {
             var silver = CoinEffectPooler.Instance.GetPooledGameObject(1);
             float delay = UnityEngine.Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(silver, CoinDestination, CoinAnimator, delay, callBack);
+            TweenGOToUIPosition(silver, CoinDestination, CoinAnimator, delay, callBack, burst);
         }
 
         for (int i = 0; i < goldCoinCount; i++)
         {
             var gold = CoinEffectPooler.Instance.GetPooledGameObject(2);
             float delay = UnityEngine.Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(gold, CoinDestination, CoinAnimator, delay, callBack);
-        }
-    }
-
-    public void ShowGoldUICoinEffect(Action callback, int amount = 20)
-    {
+            TweenGOToUIPosition(gold, CoinDestination, CoinAnimator, delay, callBack, burst);
+        }
+
+        burst.LaunchFinished();
+    }
+
+    /// <summary>
+    /// onAllArrived runs once, after the last gold icon has arrived and run its callback.
+    /// </summary>
+    public void ShowGoldUICoinEffect(Action callback, int amount = 20, Action onAllArrived = null)
+    {
+        var burst = new UIBurst(onAllArrived);
+
         // Fires 20 gold icons at the coin counter, and each one runs callback when it arrives.
         for (int i = 0; i < 20; i++)
         {
             var gold = CoinEffectPooler.Instance.GetPooledGameObject(2);
             float delay = UnityEngine.Random.Range(0.5f, 1f);
-            TweenGOToUIPosition(gold, CoinDestination, CoinAnimator, delay, callback);
-        }
+            TweenGOToUIPosition(gold, CoinDestination, CoinAnimator, delay, callback, burst);
+        }
+
+        burst.LaunchFinished();
     }
 
     /// <summary>
     /// Shows one icon per jewel, with the count clamped to 1..100. Null pool results are skipped,
-    /// so a full pool that cannot grow just shows fewer jewels.
-    /// </summary>
-    public void ShowMainUIJewelEffect(int amount, Action callBack)
+    /// so a full pool that cannot grow just shows fewer jewels. onAllArrived runs once after the
+    /// last jewel that was really shown, or before this method returns when none could be shown.
+    /// </summary>
+    public void ShowMainUIJewelEffect(int amount, Action callBack, Action onAllArrived = null)
     {
         amount = Mathf.Clamp(amount, 1, 100);
+
+        var burst = new UIBurst(onAllArrived);
 
         for (int i = 0; i < amount; i++)
         {
@@ -331,17 +349,22 @@
 
             float delay = UnityEngine.Random.Range(0.5f, 1f);
 
-            TweenGOToUIPosition(jewel, JewelDestination, JewelAnimator, delay, callBack);
-        }
+            TweenGOToUIPosition(jewel, JewelDestination, JewelAnimator, delay, callBack, burst);
+        }
+
+        burst.LaunchFinished();
     }
 
     /// <summary>
     /// Two-stage flight. From the canvas centre, the icon eases out by a random offset within half
     /// the canvas width over 0.7 s. That move's completion starts the move to the destination over
     /// duration seconds. Arrival hides the icon, triggers Hit, plays a sound and runs callBack.
-    /// </summary>
-    private void TweenGOToUIPosition(GameObject GO, RectTransform destination, Animator anim, float duration, Action callBack)
-    {
+    /// The icon is counted in burst from launch until its callBack has run.
+    /// </summary>
+    private void TweenGOToUIPosition(GameObject GO, RectTransform destination, Animator anim, float duration, Action callBack, UIBurst burst)
+    {
+        burst.IconLaunched();
+
         //실행 순서대로 입니다.
         //Position_1 == 스폰위치
         //Position_2 == 조금 올라 갔을 때 위치
@@ -370,6 +393,7 @@
                         SoundManager.Instance.PlaySoundOneTime(randValue < 0.3 ? SoundManager.Instance.Coin_1 : (randValue >= 0.6f && randValue < 0.3f) ? SoundManager.Instance.JewelRewards : SoundManager.Instance.Silver, Vector3.zero);
 
                         callBack?.Invoke();
+                        burst.IconArrived();
                     });
 
                 LeanTween.rotateY(GO, 720, duration);
@@ -423,5 +447,49 @@
         return UnityEngine.Random.insideUnitCircle * radius;
     }
 
+    /// <summary>
+    /// Counts the icons of one menu burst and reports once, when the last of them has landed. Each
+    /// burst has its own instance, so bursts that overlap do not mix their counts.
+    /// </summary>
+    private class UIBurst
+    {
+        private readonly Action onAllArrived;
+        private int iconsInFlight;
+        private bool isLaunching = true;
+
+        public UIBurst(Action onAllArrived)
+        {
+            this.onAllArrived = onAllArrived;
+        }
+
+        public void IconLaunched()
+        {
+            iconsInFlight++;
+        }
+
+        public void IconArrived()
+        {
+            iconsInFlight--;
+            ReportIfDone();
+        }
+
+        /// <summary>
+        /// Called after the last launch loop. A burst that launched no icon reports from here.
+        /// </summary>
+        public void LaunchFinished()
+        {
+            isLaunching = false;
+            ReportIfDone();
+        }
+
+        private void ReportIfDone()
+        {
+            if (!isLaunching && iconsInFlight == 0)
+            {
+                onAllArrived?.Invoke();
+            }
+        }
+    }
+
     #endregion
 }
